The loopback file server in the update tests reads the Range header by slicing a fixed number of characters off each end. It breaks on any other range form and hides what it parses. It should parse the header and write Content-Range with the standard HTTP header types.

Today the Files handler gets the resume offset with int.Parse(range[6..^1]). That only works because the downloader sends exactly "bytes=N-". The six-character prefix and the trailing dash are fixed in the slice, and a comment has to explain the arithmetic. The Content-Range reply is built by hand with an interpolated string. Both carry HTTP syntax that System.Net.Http.Headers already models, so a reader has to check the string work by hand against the spec.

I could keep the slice and add more string checks, such as StartsWith("bytes=") and EndsWith("-"). That adds code without making the intent clearer. RangeHeaderValue.Parse gives the unit and the ranges directly, and ContentRangeHeaderValue(from, to, length) formats the reply in the standard "bytes from-to/length" form. The namespace ships with the same HttpClient the tests already construct, so the only new dependency is a using directive for System.Net.Http.Headers.

The server should still honour only the open-ended form and send everything from the offset onward, so I take Ranges.Single().From and treat a missing From as 0. For "bytes=1000-" the old slice yields "1000" and the new parse gives From = 1000, so the 206 status and the offset are unchanged. With the 200 000-byte package, Content-Range is "bytes 1000-199999/200000" both ways, so the downloader's resume test still sees the same response. A closed range such as "bytes=0-99" now differs. Today it becomes int.Parse("0-9") and throws a FormatException inside serve. With the parse it gives From = 0, and the whole body goes out with the default status. The downloader is not expected to send that form, so none of the existing assertions depend on it. A request with no Range header still gives 0 and the full body.

The recorded Seen lines are built elsewhere from the raw header string, so the assertions on "/pkg.msi bytes=1000-" and the trailing-space entries do not change. The comment above the offset no longer describes character counting, so I rewrite it to say the header is parsed as a standard Range value and only its open start is honoured.

@@ -8,6 +8,7 @@
  */
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -257,13 +258,16 @@
         var path = c.Request.Url!.AbsolutePath;
         if (path == "/busy") { c.Response.StatusCode = 503; c.Response.AddHeader("Retry-After", "120"); return; }
         if (!files.TryGetValue(path, out var body)) { c.Response.StatusCode = 404; return; }
-        // Only the open-ended form is read: bytes=1000- minus its six-character prefix and
-        // trailing dash leaves 1000; with no Range the whole body is sent with the default status.
-        var from = c.Request.Headers["Range"] is { } range ? int.Parse(range[6..^1]) : 0;
+        // The Range header is parsed as a standard value and only its open start is honoured, so
+        // bytes=1000- gives 1000; with no Range the whole body is sent with the default status.
+        var from = c.Request.Headers["Range"] is { } range
+            ? (int)(RangeHeaderValue.Parse(range).Ranges.Single().From ?? 0)
+            : 0;
         if (from > 0)
         {
             c.Response.StatusCode = 206;
-            c.Response.AddHeader("Content-Range", $"bytes {from}-{body.Length - 1}/{body.Length}");
+            c.Response.AddHeader("Content-Range",
+                new ContentRangeHeaderValue(from, body.Length - 1, body.Length).ToString());
         }
         await c.Response.OutputStream.WriteAsync(body.AsMemory(from));
     };
